Every log entry is turned into text when it is written, as XML for the trace or as a delimited row for the file, CSV and console loggers, and trace lines are read back from the XML. Each of these steps does more work per entry than its small fixed format needs, which adds up under heavy logging. Make writing and reading entries cheaper. The XML and row output must stay identical, and incomplete XML must fail as it does today. The check for our trace marker should go by exact characters, whatever the current culture.

The cost here is per message, so anything wasteful in these methods is multiplied by the number of log calls. FCTrace writes ToXMLString for each entry, and the file, CSV and console loggers each call ToDelimitedRowString. Parse is the way back from the XML form, and it probably runs over many trace lines at once, some of which are not ours at all.

Parse has two separate costs. The first is IndexOf with only a string argument, which is a culture-sensitive search. That is a slow way to find five plain ASCII characters, and it is the only work done for a foreign line before null is returned. The second is six SelectSingleNode calls with absolute paths such as "/WfT/Msg". Each one goes through the XPath machinery and starts again at the document root, although all six values are direct children of one element.

For the lookups I take the root once and use the XmlNode indexer that accepts a local name and a namespace. The simpler choice, DocumentElement with a name-only indexer, is looser than the present paths: it accepts any root name, and it matches on the name without looking at the namespace. Asking the document for "WfT" with an empty namespace, and then that element for "Msg" with an empty namespace, matches what the unprefixed paths select, including taking the first of several. An XmlReader would avoid building the document altogether, but then I would have to reproduce the handling of order, duplicates and missing elements by hand, and that is too much risk for this step.

Failures have to stay as they are. If MN is missing, SelectSingleNode gives null today and reading InnerText throws NullReferenceException; the indexer also gives null, and the same exception follows. If the root is something else with a WfT nested inside it, the root lookup gives null and the first child access throws the same type. The fields are still read in the same order, so a bad Sev name still surfaces from Enum.Parse after Msg has been read.

The ordinal search is the one place where results can differ. A culture-aware comparison may ignore certain characters, so text with a soft hyphen inside the marker can count as a match today and then probably fail in LoadXml. With an ordinal search that text simply yields null. Lines that ToXMLString produces begin with the literal marker followed by another tag, so they are recognised either way.

ToXMLString hands a template to string.Format, which has to scan it for six placeholders on every call. The pieces are all strings and their order is fixed, so string.Concat can size the result once and copy into it. I prefer that to a StringBuilder, which would guess a capacity and perhaps grow. Null fields are harmless: Escape returns null for null, and both Format and Concat render null as empty text. A message "a & b" with severity Info starts as <WfT><Msg>a &amp; b</Msg><Sev>Info</Sev> under both forms.

ToDelimitedRowString calls AddEscape for each of seven fields, which with the default quote means a temporary string per field before Join copies everything again. The quotes between two fields are always escape, delimiter, escape, so I build that separator once and concatenate the raw fields around it, with one escape at each end. For message "a" and severity Info with the defaults, the middle of the row is "a","Info", as before. With "|" and null, or "|" and an empty string, the separator is just "|" and the ends add nothing, giving a|Info. That needs no branch, because concatenation treats null as empty. The date and time keep their short culture formats and the single space between them.

Tests should pin exact row text for a quote, a null and an empty escape, with a fixed UtcDate and one null field. They should also compare the full XML for a message containing markup characters, round-trip it through Parse, and check that a missing element throws NullReferenceException and that a line without the marker returns null.

@@ -76,7 +76,7 @@
 		/// </summary>
 		public static FCLogMessage Parse(string traceLine)
 		{
-			if (traceLine.IndexOf("<WfT>") == -1)
+			if (traceLine.IndexOf("<WfT>", StringComparison.Ordinal) == -1)
 				return null;
 
 			FCLogMessage ret = new FCLogMessage();
@@ -84,19 +84,14 @@
 			var doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(traceLine);
-			XmlNode item = null;
-			item = doc.SelectSingleNode("/WfT/Msg");
-			ret.Message = item.InnerText;
-			item = doc.SelectSingleNode("/WfT/Sev");
-			ret.Severity = (LogSeverity)Enum.Parse(typeof(LogSeverity), item.InnerText);
-			item = doc.SelectSingleNode("/WfT/HN");
-			ret.MachineName = item.InnerText;
-			item = doc.SelectSingleNode("/WfT/PN");
-			ret.ProcessName = item.InnerText;
-			item = doc.SelectSingleNode("/WfT/MN");
-			ret.ModuleName = item.InnerText;
-			item = doc.SelectSingleNode("/WfT/U");
-			ret.UserName = item.InnerText;
+			// Direct child lookups, so that no XPath is evaluated per field.
+			XmlNode root = doc["WfT", ""];
+			ret.Message = root["Msg", ""].InnerText;
+			ret.Severity = (LogSeverity)Enum.Parse(typeof(LogSeverity), root["Sev", ""].InnerText);
+			ret.MachineName = root["HN", ""].InnerText;
+			ret.ProcessName = root["PN", ""].InnerText;
+			ret.ModuleName = root["MN", ""].InnerText;
+			ret.UserName = root["U", ""].InnerText;
 
 			return ret;
 		}
@@ -111,17 +106,21 @@
 		{
 			// String fields are escaped with SecurityElement.Escape, and LoadXml in Parse turns
 			// the entities back into text. Severity is an enum name, so it is inserted as is.
-			string ret = "<WfT><Msg>{0}</Msg><Sev>{1}</Sev><HN>{2}</HN><PN>{3}</PN><MN>{4}</MN><U>{5}</U></WfT>";
-			ret = string.Format(
-				ret,
+			return string.Concat(
+				"<WfT><Msg>",
 				System.Security.SecurityElement.Escape(Message),
+				"</Msg><Sev>",
 				this.Severity.ToString(),
+				"</Sev><HN>",
 				System.Security.SecurityElement.Escape(this.MachineName),
+				"</HN><PN>",
 				System.Security.SecurityElement.Escape(this.ProcessName),
+				"</PN><MN>",
 				System.Security.SecurityElement.Escape(this.ModuleName),
-				System.Security.SecurityElement.Escape(this.UserName)
+				"</MN><U>",
+				System.Security.SecurityElement.Escape(this.UserName),
+				"</U></WfT>"
 			);
-			return ret;
 		}
 
 		/// <summary>
@@ -132,14 +131,16 @@
 		/// </summary>
 		public string ToDelimitedRowString(string delimiter = ",", string escape = "\"")
 		{
-			return string.Join(delimiter, new[] {
-								AddEscape(this.UtcDate.ToShortDateString()+" "+ this.UtcDate.ToShortTimeString(), escape) ,
-								AddEscape(this.Message, escape) ,
-								AddEscape(this.Severity.ToString(), escape) ,
-								AddEscape(this.MachineName, escape) ,
-								AddEscape(this.ProcessName, escape) ,
-								AddEscape(this.ModuleName, escape) ,
-								AddEscape(this.UserName, escape)
+			// Closes one field and opens the next. A null or empty escape leaves just the delimiter.
+			string separator = escape + delimiter + escape;
+			return string.Concat(new[] {
+								escape, this.UtcDate.ToShortDateString(), " ", this.UtcDate.ToShortTimeString(), separator,
+								this.Message, separator,
+								this.Severity.ToString(), separator,
+								this.MachineName, separator,
+								this.ProcessName, separator,
+								this.ModuleName, separator,
+								this.UserName, escape
 								});
 		}
 
